The list item dialog drops unsaved work without warning. If someone changes an item's fields and then presses Cancel, hits Escape or clicks the title bar close box, the edits are gone. Closing was meant to be refusable, but nothing ever refuses it.

When the dialog holds unsaved changes and the user closes it any way other than Save, they should be asked to confirm. "No" must leave the dialog open with the edits intact. Saving, closing an untouched dialog, or a system shutdown should not prompt. After switching the item type, the dialog should start clean, with Save disabled.

Closing the dialog today runs through `ccManageListItemForm_Closing`, which sets `e.Cancel = !bCloseDialog` and then resets the flag to true. The field starts as true, and both button handlers, `sbnSave_Click` and `sbnCancel_Click`, only ever set it to true. So `e.Cancel` is always false and the dialog closes every time. The refusal mechanism exists but is dead. Whatever the user typed into the active control is lost as soon as they press Cancel, hit Escape (which goes through `CancelButton = sbnCancel`) or click the close box.

The form already knows when there is something to lose. `ControlInUse_DirtyStateChanged` receives `e.IsDirty` and mirrors it into `sbnSave.Enabled`. The `OriginalItem` setter detaches the handler while loading so that loading does not count as an edit, then forces Save off. The missing pieces are a remembered copy of that dirty state and a question at close time. The enabled state of a button is not something I want closing logic to depend on, so I will keep a separate `bHasUnsavedChanges` field. A small `SetDirtyState` helper will set both the field and `sbnSave.Enabled`, so the two cannot drift apart. The dirty handler and the `OriginalItem` setter will both go through it.

Closing also needs to tell a save apart from everything else. I will replace `bCloseDialog` with `bSaveRequested`. `sbnSave_Click` sets it to true and `sbnCancel_Click` clears it. I considered reading the form's `DialogResult` in the closing handler instead, since Save carries `DialogResult.OK`. An explicit flag set by the button's own handler states the intent more plainly, and it does not depend on how the framework orders setting the result and raising the event. The Save button's `Click` event is raised before the modal loop checks whether to close, so the flag is in place when the closing handler runs.

The form is probably reused. The hosting controls keep one lazily created instance behind a `ManageListItemForm` property and set `ObjectType` and `OriginalItem` on it before each use. Any per-close state must therefore not leak into the next showing. The old handler already reset its flag on every attempt. The new handler copies `bSaveRequested` into a local and clears the field right away. A refused close then starts the next attempt from a clean flag, and a save that went through does not carry over to the next time the dialog appears. The dirty flag is reset whenever `OriginalItem` is assigned, which the callers do before every showing.

For the close reason I am switching from the old `Closing` event with `CancelEventArgs` to `FormClosing` with `FormClosingEventArgs`, because only the latter carries `CloseReason`. That matters here. A Windows shutdown, the task manager or an application exit call should not be held up by a modal question that may never be answered. A static `IsUserCloseReason` helper returns false for `WindowsShutDown`, `TaskManagerClosing` and `ApplicationExitCall`. Every other reason, including the user's own close and an owner closing, still prompts. The `System.ComponentModel` import stays because `IContainer` and the designer category attribute still need it.

The handler exits without asking in three cases: when the close is a save, when nothing is dirty, or when the reason is not a user one. Otherwise it calls `ConfirmDiscardChanges`. If the user declines, it sets `e.Cancel = true`, sets `DialogResult` back to `None`, and moves focus to `ControlInUse`. The framework probably clears the result itself when a modal close is cancelled. Setting it explicitly costs nothing and makes the intent obvious. The focus call is not strictly needed, because the message box deactivated the dialog, so `ccManageListItemForm_Activated` will fire again to put the caret back in the editor.

The confirmation is a plain `MessageBox.Show` owned by the form, with Yes and No buttons, the question icon, and the form's own `Text` as caption. The default button is the second one, No, so an Enter pressed by reflex does not throw work away. The wording depends on whether an item is being added or edited. The generic list control assigns `OriginalItem = null` on one path, probably for adding a new entry. So a null `OriginalItem` asks about an unsaved new item, and anything else asks about unsaved changes to the item.

One more place holds stale state. The `ObjectType` setter hides the old control, picks the new one, reassigns the item and reattaches the handler, but it never touches Save. If the previous control was dirty, Save stays enabled and the new dirty flag would stay true. The dialog would then offer to save edits the freshly loaded control does not hold, and would ask about discarding them on close. I will call `SetDirtyState(false)` after the item is reassigned and before the handler is reattached. A caller that switches type will now find Save disabled afterwards. The callers always assign `OriginalItem` right after `ObjectType`, and that already disabled Save, so the usual flow does not change.

Here is an example under the present lines. An existing item is loaded, the user edits the name, and the control reports `IsDirty = true`, so Save is enabled. The user presses Escape. `sbnCancel_Click` sets `bCloseDialog = true`, the closing handler sets `e.Cancel = false`, the dialog closes with `DialogResult.Cancel`, and the edit is lost. Under the new lines, `bSaveRequested` is false, `bHasUnsavedChanges` is true and the reason is a user close, so the prompt appears. Answering No keeps the dialog open with the edit and the focus in the editor. Answering Yes lets it close with `DialogResult.Cancel`, as before.

A second example covers the cases that must not change. The user opens the dialog, types nothing, and clicks the close box. `bHasUnsavedChanges` is false, since `OriginalItem` assignment reset it, and the dialog closes at once as it does today. If the user edits and presses Save instead, `bSaveRequested` is true for that attempt, no question is asked, and the caller still sees `DialogResult.OK` and calls `GenerateItemData` on `ControlInUse` as before.

Nothing public changes shape. `ObjectType`, `OriginalItem` and `ControlInUse` keep their names and types. The handler rename only affects a private method wired up inside `InitializeComponent`. The button `DialogResult` values and the `AcceptButton`/`CancelButton` wiring stay as they are, so Enter on an enabled Save and Escape on Cancel behave as before, apart from the new question.

There is one thing to watch in `ConfirmDiscardChanges` inside a form. The name `DialogResult` is both a property and a type here, but the file already writes `DialogResult.Cancel` in `InitializeComponent`, so using it for a local declaration and for comparing with `DialogResult.Yes` resolves the same way.

A test should pin down these cases. Closing while clean never prompts. Closing while dirty through Cancel, Escape or the close box prompts exactly once. Declining keeps the form open with `DialogResult.None`, and a second close attempt asks again rather than slipping through on a leftover flag. Save never prompts even while dirty. A shutdown-type close reason never prompts. After changing `ObjectType` from vendor to basic while dirty, Save is disabled and closing does not prompt.

@@ -61,6 +61,10 @@
                 // setter with the new type. This happens before the handler is reattached, so it
                 // cannot enable Save.
                 ControlInUse.OriginalItem = ControlInUse.OriginalItem;
+                // The freshly loaded control holds no edits, so any dirty state left over from the
+                // previous control is dropped. Otherwise Save could stay enabled and closing would
+                // ask about changes that no longer exist.
+                SetDirtyState(false);
                 ControlInUse.DirtyStateChanged += ControlInUse_DirtyStateChanged;
                 ControlInUse.Visible = true;
             }
@@ -79,10 +83,11 @@
             set
             {
                 // The handler is detached while the item loads, so loading does not count as an
-                // edit. Save stays disabled until the user changes something.
+                // edit. Save stays disabled, and the dialog closes without asking, until the user
+                // changes something.
                 ControlInUse.DirtyStateChanged -= ControlInUse_DirtyStateChanged;
                 ControlInUse.OriginalItem = value;
-                sbnSave.Enabled = false;
+                SetDirtyState(false);
                 ControlInUse.DirtyStateChanged += ControlInUse_DirtyStateChanged;
             }
         }
@@ -247,23 +252,46 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Manage List Item";
             Activated += ccManageListItemForm_Activated;
-            Closing += ccManageListItemForm_Closing;
+            FormClosing += ccManageListItemForm_FormClosing;
             ResumeLayout(false);
         }
 
-        private bool bCloseDialog = true;
-
-        /// <summary>
-        /// Closings the specified sender.
+        /// <summary>
+        /// Set by the Save button, so the closing handler lets the dialog close without asking.
+        /// It is cleared on every close attempt, because the same form is shown again later.
+        /// </summary>
+        private bool bSaveRequested;
+
+        /// <summary>
+        /// The dirty state last reported by the control in use.
+        /// </summary>
+        private bool bHasUnsavedChanges;
+
+        /// <summary>
+        /// Handles the FormClosing event of the form.
         /// </summary>
         /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="System.ComponentModel.CancelEventArgs"/> instance containing the event data.</param>
-        private void ccManageListItemForm_Closing(object sender, CancelEventArgs e)
-        {
-            // Closing is refused only while the flag is false. The flag is reset right away, so
-            // the next close attempt goes through.
-            e.Cancel = !bCloseDialog;
-            bCloseDialog = true;
+        /// <param name="e">The <see cref="System.Windows.Forms.FormClosingEventArgs"/> instance containing the event data.</param>
+        private void ccManageListItemForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The save flag only applies to the close attempt it was raised for, so it is read
+            // and cleared right away. A refused close then starts the next attempt clean.
+            bool bSaving = bSaveRequested;
+            bSaveRequested = false;
+
+            if (bSaving || !bHasUnsavedChanges || !IsUserCloseReason(e.CloseReason))
+            {
+                return;
+            }
+
+            if (!ConfirmDiscardChanges())
+            {
+                // The user wants to keep editing. The dialog stays open with no result, and the
+                // editor gets the focus back because Activated does not fire again here.
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+                ControlInUse.Focus();
+            }
         }
 
         /// <summary>
@@ -273,8 +301,9 @@
         /// <param name="e">The <see cref="com.elmeren.utilities.events.DirtyStateChangedEventArgs"/> instance containing the event data.</param>
         private void ControlInUse_DirtyStateChanged(object sender, DirtyStateChangedEventArgs e)
         {
-            // Save is enabled only while the active control reports unsaved changes.
-            sbnSave.Enabled = e.IsDirty;
+            // Save is enabled, and closing asks for confirmation, only while the active control
+            // reports unsaved changes.
+            SetDirtyState(e.IsDirty);
         }
 
         /// <summary>
@@ -284,7 +313,8 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void sbnSave_Click(object sender, EventArgs e)
         {
-            bCloseDialog = true;
+            // Saving is the one way out that keeps the changes, so it never asks.
+            bSaveRequested = true;
         }
 
         /// <summary>
@@ -306,7 +336,56 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void sbnCancel_Click(object sender, EventArgs e)
         {
-            bCloseDialog = true;
+            // Cancel goes through the same check as the close box and Escape.
+            bSaveRequested = false;
+        }
+
+        /// <summary>
+        /// Records the dirty state of the control in use and enables Save to match.
+        /// </summary>
+        /// <param name="bIsDirty">Whether the control in use holds unsaved changes.</param>
+        private void SetDirtyState(bool bIsDirty)
+        {
+            bHasUnsavedChanges = bIsDirty;
+            sbnSave.Enabled = bIsDirty;
+        }
+
+        /// <summary>
+        /// Tells whether a close reason comes from the user, who can still be asked about
+        /// unsaved changes.
+        /// </summary>
+        /// <param name="eReason">The reason the dialog is closing.</param>
+        /// <returns><c>true</c> if the user may be asked before closing.</returns>
+        private static bool IsUserCloseReason(CloseReason eReason)
+        {
+            // Shutdown, the task manager and an application exit cannot wait for an answer, so
+            // they close the dialog without asking.
+            switch (eReason)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.ApplicationExitCall:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user whether unsaved changes may be discarded.
+        /// </summary>
+        /// <returns><c>true</c> if the dialog may close and drop the changes.</returns>
+        private bool ConfirmDiscardChanges()
+        {
+            // A null original item means the dialog is adding a new entry rather than editing one.
+            string sMessage = OriginalItem == null
+                ? "This new item has not been saved. Close without saving it?"
+                : "Your changes to this item have not been saved. Close without saving them?";
+
+            // No is the default button, so a reflexive Enter keeps the changes.
+            DialogResult eAnswer = MessageBox.Show(this, sMessage, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return eAnswer == DialogResult.Yes;
         }
     }
 }
